The hostname field takes whatever is typed or pasted. An admin who pastes a full address, with a scheme, a trailing slash or a path, saves that whole text as the hostname. Cache invalidation and config verification then build broken tenant URLs from it. Saving and verifying should reduce the input to the bare host, keeping any port, and put the cleaned value back into the form.

Today SaveDomainAsync checks `_domain.Hostname` only with `string.IsNullOrWhiteSpace`, and then sends it unchanged in the POST or PUT body. After a successful save, the same value goes to `InvalidateTenantCacheAsync`. VerifyTenantConfigAsync builds its candidate URLs by interpolating `_domain.Hostname` straight after "https://" and "http://". Copying a site address from the browser bar is a natural way to fill the field, and it breaks all three paths. Take "http://localhost:5001/". It passes validation, is stored with the scheme and slash, and verification then requests something like "https://http://localhost:5001//api/cache/domain-info". That URL parses with "http" as the host, so the tenant is reported as unreachable.

I want one small static helper that turns the raw input into a bare host. It trims whitespace, drops everything up to and including the first "://" if there is one, and cuts at the first '/', '?' or '#'. The port stays, because "host:port" is a valid tenant address, and the local test tenants probably rely on it. I avoid `Uri` parsing. It needs a scheme to be present and would lowercase or otherwise rewrite the value, while plain string slicing changes only what the user obviously did not mean as part of the host. I also leave casing alone so existing records keep the form they were entered in.

The helper runs at the start of SaveDomainAsync, before the blank-hostname check, and writes its result back into `_domain.Hostname`. That way the form shows what is actually stored, and the later `InvalidateTenantCacheAsync(_domain.Hostname)` call gets the clean value without further changes. VerifyTenantConfigAsync normalises in the same way before its empty check, so both tenant URLs and the "Could not reach" message use the bare host. The comment above the validation in SaveDomainAsync currently says only blank or whitespace hostnames are stopped. I extend it, because an input that is nothing but a scheme, such as "https://", now normalises to an empty string and gets the same "Hostname is required" warning instead of being saved.

There are a few edge cases. A null hostname from binding is guarded with `?? ""` before the helper runs. An already clean value such as "localhost:5001" passes through unchanged, so existing domains saved without edits send exactly what they send today. A value with only a path and no scheme, like "localhost/admin", is cut to "localhost". The log line at the top of SaveDomainAsync still records the raw input, which helps when reading how a value was entered.

A test should render the page in create mode, set the hostname to " http://localhost:5001/ " and save. It should then assert that the posted body carries "localhost:5001". A second case should set "https://" and assert the validation warning appears and no request is sent.

@@ -253,8 +253,12 @@
         Logger.LogInformation("SAVE DOMAIN ASYNC ######################");
         Logger.LogInformation("SaveDomainAsync called - IsNew: {IsNew}, Hostname: {Hostname}", _isNew, _domain.Hostname);
 
-        // Validation stops before _saving is set, so a blank or whitespace hostname never shows
-        // the saving state or reaches the server.
+        // A pasted address such as "http://localhost:5001/" is reduced to its host and port first,
+        // and the cleaned value is written back so the form shows what is stored.
+        _domain.Hostname = NormalizeHostname(_domain.Hostname ?? "");
+
+        // Validation stops before _saving is set, so a blank, whitespace-only or scheme-only
+        // hostname never shows the saving state or reaches the server.
         if (string.IsNullOrWhiteSpace(_domain.Hostname))
         {
             NotificationService.Notify(NotificationSeverity.Warning, "Validation", "Hostname is required", duration: 3000);
@@ -433,11 +437,27 @@
     }
 
     /// <summary>
+    /// Trims the input, drops a leading scheme such as "https://" and cuts off any path, query or
+    /// fragment, keeping the host and an optional port. For example, " http://localhost:5001/x "
+    /// gives "localhost:5001", and "https://" gives "".
+    /// </summary>
+    private static string NormalizeHostname(string hostname)
+    {
+        var value = hostname.Trim();
+        var schemeIndex = value.IndexOf("://", StringComparison.Ordinal);
+        if (schemeIndex >= 0) value = value[(schemeIndex + 3)..];
+        var pathIndex = value.IndexOfAny(['/', '?', '#']);
+        if (pathIndex >= 0) value = value[..pathIndex];
+        return value;
+    }
+
+    /// <summary>
     /// Reads what the live tenant reports about its configuration and compares its connection
     /// string with the one in this form.
     /// </summary>
     private async Task VerifyTenantConfigAsync()
     {
+        _domain.Hostname = NormalizeHostname(_domain.Hostname ?? "");
         if (string.IsNullOrEmpty(_domain.Hostname)) return;
 
         _verifying = true;
